Scaling a marked polyline or contour flattens it. Both steps rebuild every point of such an object from its X and Y alone, so anything else a point holds, such as a Z height, falls back to its default and is lost in the file. A single marked point keeps those values. We want polylines, NC part contours, parallels and contours to come through scaling with everything but X and Y intact, in the preparation as well as in the scaling itself. The X and Y results, the Origin of polylines and the way callers start a scaling must stay as they are.

Scaling runs in two stages. The preparation moves the marked objects so that the insertion point becomes zero, and the later step multiplies those relative values by Skalierung and adds the insertion point back. For objects made of a list of points, both stages walk from index 0 to LastIndex and write each point back. The arithmetic in X and Y is right in both. What goes wrong is everything else a point carries.

The cause is the reused variable. In the preparation zPk starts as default(PUNKT), and the loops assign only zPk.X and zPk.Y before storing zPk in the list. In the scaling step aPointKon is declared and used the same way. Neither variable ever takes over the point it stands for, so any further field of PUNKT lands in the list at its default value. PUNKT probably carries a Z beside X and Y, and for a program that handles NC part contours a height is not something to drop silently.

The branch for CAD_PUNKT, which sits between the polygon and the contour branch in both stages, does it properly. It takes the whole Punkt into tPu or aPoint, changes X and Y and writes the whole thing back. A single point therefore keeps its height while the same point inside a polyline does not. That difference has no visible reason, so I treat it as an oversight and not as a rule I have to preserve.

Take a polyline point at X 130, Y 85 with a height of -5, an insertion point of (100, 100) and a factor of 1.5. Under the present lines the preparation stores X 30, Y -15 and height 0, and the scaling step then writes X 145, Y 77.5 and height 0. With the new lines the preparation stores 30, -15 and -5, and the scaling step writes 145, 77.5 and -5. The plan view is identical and the height survives.

The smallest cure would be to load zPk and aPointKon from the list at the top of each loop. That would work, but it leaves four loops that each have to remember to do it, next to two single-point branches that spell out the same formula a third way. The defect exists precisely because the rule is written out several times and two variants of it have drifted apart. I prefer to state the rule once and let all six branches use it.

Both stages are the same mapping with different numbers: multiply by a factor, then add an offset. The shift is factor 1 with the negated insertion point, and the scaling is Skalierung with the insertion point itself. So I want one small method, PunktAbbilden, that maps a single PUNKT, and a second, PunkteAbbilden, that applies it to every entry of a POLYLINE. PunktAbbilden receives the point by value, touches X and Y only and hands the same point back, which is what makes the other fields safe by construction.

PUNKT has to be a value type for this to hold, and the present code already relies on that: with a class, default(PUNKT) would be null and the first assignment to zPk.X would fail. Passing the point by value therefore gives the method its own copy, and changing it cannot reach back into the list before the result is stored.

For the list I return the POLYLINE and assign it back to Polygon or PunkteListe, and do not merely rely on the writes reaching the shared array. The present loops read through a copy in tPO or aPoly and write through the entry itself, so both apparently look at one array. Returning the list keeps the result right without leaning on that detail, and it reads the same way as the single-point branch.

The numbers in X and Y should not move. Multiplying by 1 and adding the negated insertion point gives the same value as subtracting it, and the scaling keeps the order of multiplying first and adding afterwards. The loop bound also stays at k up to and including LastIndex, so the last point is still covered.

The Origin of a polyline needs a little care. Today it is set inside the loop when k is 0, from the scaled first point, and only in X and Y. I take it from entry 0 of the mapped list after the mapping. An empty list with LastIndex -1 never enters the loop today, so its Origin is left alone; the condition LastIndex >= 0 keeps that. I leave Origin's remaining values untouched as well, because the complaint is about the points and not about the reference point.

Contours set no Origin in these branches, and I do not add one. Whether anything depends on it for that type would have to be checked separately, and it has nothing to do with lost heights. For the same reason the height is carried over and not multiplied: the factor comes from the extents in the plane, and the single-point branch leaves it unscaled too. Scaling depth would be a different feature with consequences for machining.

For callers nothing changes in how scaling is started. The main form prepares with CADValTemp.P1 and then scales with P1 and P2, and those methods keep their signatures. The other scaling path, chosen by the developer flag, probably reads the same temporary objects, so it would now receive points with their heights. Whether it then keeps them itself still has to be checked; at least the preparation no longer throws them away first.

Four locals go away in the preparation, namely tPO, zPk, tPu and tPLI, and three in the scaling step, aPointKon, aPoint and aPL. Only aPoly stays, since the Origin is read from it. The comments that speak of the reused zPk and of copies in tPu or aPoint would become false, so they change with the code. The file header says each coordinate is multiplied, which is too broad once heights are explicitly kept, so it should speak of X and Y.

A test should prepare and scale one polyline and one contour whose points have distinct non-zero heights, using the example above. It should check after the preparation that the temporary points are relative in X and Y and still carry their heights, and after the scaling that X and Y are 145 and 77.5 with the height at -5. It should also pin the polyline's Origin to its scaled first point, check the last point of a longer list so the inclusive bound is covered, and include a single point to show that its result stays as it is.

@@ -5,7 +5,8 @@
  * origin, and stores their extents in frmMaster.sk_sy_gr. The scaling step is reached through
  * CAD_Objekt_skalieren and a developer flag. It writes the shifted copies back into the file data,
  * derives one uniform factor from the requested size and the stored extents, then multiplies each
- * coordinate by it and adds the insertion point again. The preparation must run first with the
+ * X and Y coordinate by it and adds the insertion point again. Other values of a point, such as a
+ * Z height, are carried through both steps unchanged. The preparation must run first with the
  * same insertion point, because the scaling step reads both the temporary array and sk_sy_gr.
  */
 using System;
@@ -49,10 +50,6 @@
             RECHTECK tRec;
             KREISUNDBOGEN tK;
             KREISUNDBOGEN tBo;
-            POLYLINE tPO;
-            PUNKT zPk = default(PUNKT);
-            PUNKT tPu;
-            POLYLINE tPLI;
             ELLIPSE tE;
 
             // Sentinel bounds go to LimitenErmitteln by ref: Left and Bottom start very large and
@@ -220,35 +217,19 @@
                 }
                 else if ((frmMaster.CAD_Daten_Temp[i].Typ == (int)ENUM_CAD.CAD_NCTEILKONTUR || frmMaster.CAD_Daten_Temp[i].Typ == (int)ENUM_CAD.CAD_PLINIE || frmMaster.CAD_Daten_Temp[i].Typ == (int)ENUM_CAD.CAD_PARALLELST))
                 {
-                    // Each polygon point from index 0 to LastIndex is moved through the reused zPk
-                    // and written back into the array that was allocated during the copy above.
-                    tPO = frmMaster.CAD_Daten_Temp[i].Polygon;
-                    for (int k = 0; k <= tPO.LastIndex; k++)
-                    {
-                        zPk.X = tPO.Points[k].X - EinfuegePunktX1;
-                        zPk.Y = tPO.Points[k].Y - EinfuegePunktY1;
-                        frmMaster.CAD_Daten_Temp[i].Polygon.Points[k] = zPk;
-                    }
+                    // A pure shift is the mapping with factor 1 and the negated insertion point.
+                    // It changes X and Y of every polygon point and keeps its other values.
+                    frmMaster.CAD_Daten_Temp[i].Polygon = PunkteAbbilden(frmMaster.CAD_Daten_Temp[i].Polygon, 1, -EinfuegePunktX1, -EinfuegePunktY1);
                 }
                 else if (frmMaster.CAD_Daten_Temp[i].Typ == (int)ENUM_CAD.CAD_PUNKT)
                 {
-                    // A single point is moved by the same offset and written back, since the
-                    // struct is handled as a copy in tPu.
-                    tPu = frmMaster.CAD_Daten_Temp[i].Punkt;
-                    tPu.X = tPu.X - EinfuegePunktX1;
-                    tPu.Y = tPu.Y - EinfuegePunktY1;
-                    frmMaster.CAD_Daten_Temp[i].Punkt = tPu;
+                    // A single point is moved by the same offset and written back as a whole.
+                    frmMaster.CAD_Daten_Temp[i].Punkt = PunktAbbilden(frmMaster.CAD_Daten_Temp[i].Punkt, 1, -EinfuegePunktX1, -EinfuegePunktY1);
                 }
                 else if (frmMaster.CAD_Daten_Temp[i].Typ == (int)ENUM_CAD.CAD_KONTUR)
                 {
-                    // Contour points are moved one by one, as for polygons, through the same zPk.
-                    tPLI = frmMaster.CAD_Daten_Temp[i].PunkteListe;
-                    for (int k = 0; k <= tPLI.LastIndex; k++)
-                    {
-                        zPk.X = tPLI.Points[k].X - EinfuegePunktX1;
-                        zPk.Y = tPLI.Points[k].Y - EinfuegePunktY1;
-                        frmMaster.CAD_Daten_Temp[i].PunkteListe.Points[k] = zPk;
-                    }
+                    // Contour points are moved like polygon points, through their PunkteListe.
+                    frmMaster.CAD_Daten_Temp[i].PunkteListe = PunkteAbbilden(frmMaster.CAD_Daten_Temp[i].PunkteListe, 1, -EinfuegePunktX1, -EinfuegePunktY1);
                 }
                 else if (frmMaster.CAD_Daten_Temp[i].Typ == (int)ENUM_CAD.CAD_LANGLOCH)
                 {
@@ -334,6 +315,35 @@
 
 
         /// <summary>
+        /// Maps one point to p * Faktor + Versatz in X and Y. The point is taken over and returned
+        /// as a whole, so every other value it holds, such as a Z height, stays as it is.
+        /// </summary>
+        /// <param name="p">Punkt, der abgebildet wird</param>
+        /// <param name="Faktor">Skalierfaktor, 1 für reines Verschieben</param>
+        /// <param name="VersatzX">Verschiebung in X nach dem Skalieren</param>
+        /// <param name="VersatzY">Verschiebung in Y nach dem Skalieren</param>
+        private static PUNKT PunktAbbilden(PUNKT p, double Faktor, double VersatzX, double VersatzY)
+        {
+            p.X = p.X * Faktor + VersatzX;
+            p.Y = p.Y * Faktor + VersatzY;
+            return p;
+        }
+
+        /// <summary>
+        /// Applies PunktAbbilden to each point of a list, from index 0 to LastIndex. The points are
+        /// replaced in the list itself, so the caller must own its point array. The returned list
+        /// is to be assigned back to the entry it came from.
+        /// </summary>
+        private static POLYLINE PunkteAbbilden(POLYLINE Liste, double Faktor, double VersatzX, double VersatzY)
+        {
+            for (int k = 0; k <= Liste.LastIndex; k++)
+            {
+                Liste.Points[k] = PunktAbbilden(Liste.Points[k], Faktor, VersatzX, VersatzY);
+            }
+            return Liste;
+        }
+
+        /// <summary>
         /// Applies the scaling prepared by CAD_Objekt_skalieren_vorbereiten. It needs
         /// CAD_Daten_Temp and sk_sy_gr from that call, and the same insertion point, because stored
         /// coordinates are treated as relative to it and the point is added back.
@@ -350,9 +360,6 @@
             KREISUNDBOGEN aB;
             KREISUNDBOGEN aK;
             POLYLINE aPoly;
-            PUNKT aPointKon = default(PUNKT);
-            PUNKT aPoint;
-            POLYLINE aPL;
             ELLIPSE tE;
 
 
@@ -527,40 +534,27 @@
                     }
                     else if ((PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Typ == (int)ENUM_CAD.CAD_NCTEILKONTUR || PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Typ == (int)ENUM_CAD.CAD_PLINIE || PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Typ == (int)ENUM_CAD.CAD_PARALLELST))
                     {
-                        // Each polygon point is scaled. The scaled first point, k == 0, also
-                        // becomes the X and Y of Origin.
-                        aPoly = PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Polygon;
-                        for (int k = 0; k <= aPoly.LastIndex; k++)
+                        // Each polygon point is scaled in X and Y and keeps its other values. The
+                        // scaled first point also becomes the X and Y of Origin; an empty list
+                        // leaves Origin alone.
+                        aPoly = PunkteAbbilden(PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Polygon, Skalierung, EinfuegePunktX1, EinfuegePunktY1);
+                        if (aPoly.LastIndex >= 0)
                         {
-                            aPointKon.X = aPoly.Points[k].X * Skalierung + EinfuegePunktX1;
-                            aPointKon.Y = aPoly.Points[k].Y * Skalierung + EinfuegePunktY1;
-                            if (k == 0)
-                            {
-                                PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Origin.X = aPointKon.X;
-                                PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Origin.Y = aPointKon.Y; // X ist Rotationstmittelpunkt in Polylinie Berechnung
-                            }
-                            PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Polygon.Points[k] = aPointKon;
+                            PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Origin.X = aPoly.Points[0].X;
+                            PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Origin.Y = aPoly.Points[0].Y; // X ist Rotationstmittelpunkt in Polylinie Berechnung
                         }
+                        PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Polygon = aPoly;
                     }
                     else if ((PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Typ == (int)ENUM_CAD.CAD_PUNKT))
                     {
-                        // A single point is scaled about the insertion point and written back
-                        // through the copy in aPoint.
-                        aPoint = PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Punkt;
-                        aPoint.X = aPoint.X * Skalierung + EinfuegePunktX1;
-                        aPoint.Y = aPoint.Y * Skalierung + EinfuegePunktY1;
-                        PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Punkt = aPoint;
+                        // A single point is scaled about the insertion point and written back as a
+                        // whole.
+                        PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Punkt = PunktAbbilden(PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Punkt, Skalierung, EinfuegePunktX1, EinfuegePunktY1);
                     }
                     else if ((PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Typ == (int)ENUM_CAD.CAD_KONTUR))
                     {
-                        // Contour points are scaled one by one, like polygon points.
-                        aPL = PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].PunkteListe;
-                        for (int k = 0; k <= aPL.LastIndex; k++)
-                        {
-                            aPointKon.X = aPL.Points[k].X * Skalierung + EinfuegePunktX1;
-                            aPointKon.Y = aPL.Points[k].Y * Skalierung + EinfuegePunktY1;
-                            PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].PunkteListe.Points[k] = aPointKon;
-                        }
+                        // Contour points are scaled like polygon points.
+                        PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].PunkteListe = PunkteAbbilden(PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].PunkteListe, Skalierung, EinfuegePunktX1, EinfuegePunktY1);
                     }
                     else if ((PFAD.CAD_Daten[PFAD.FileNr][PFAD.Marked_Objects[j]].Typ == (int)ENUM_CAD.CAD_LANGLOCH))
                     {
